An install that does not finish cleanly leaves installer binaries on disk. The downloaded file is only removed when the signature check refuses it, and after the installer has run and returned normally. It stays behind when a user-package install is turned away because nobody is signed in, and when the installer run throws: timeout kill, cancellation, or failure to start. A download that breaks off halfway also leaves a truncated file in the downloads folder. Every way out of an install, and every failed download, should leave neither the downloads folder nor the installers folder holding our files.

Today `InstallAsync` tracks just one file for cleanup, `userCopy`, and only for the user package. The downloaded file has two explicit `TryDelete(file)` calls besides the one that follows the copy into the installers folder. One sits in the signature-refusal branch. The other comes after the installer returns, before the exit code is mapped to a result. Any path that misses both keeps the file. The finally block's comment even says the user copy "only ever matters when the install threw", so the throw case was considered, but only for one of the two folders.

The first leak is the no-session refusal for the user package. It returns an error after `DownloadAsync` has already written the file into `Paths.Downloads`, and nothing deletes it. Take a release for "net.dratano.windows" with no interactive user. The result is the "no user is signed in" error, and the verified installer stays in the downloads folder. Because the message says "retried later", this can happen over and over. The same name is overwritten each time, but every new version adds another leftover.

The second leak is a system package whose installer throws. `RunAsSystemAsync` kills the process past the 15-minute cap and rethrows the `OperationCanceledException`. `Process.Start` can also throw, and the service's own token can cancel the wait. In all of these, control jumps past `TryDelete(file)` straight into the finally block. That block only looks at `userCopy`, which is null for system packages, so the downloaded installer stays on disk. The same happens if `File.Copy` into the installers folder throws: the original download is never deleted.

Instead of adding a `TryDelete` to each missing branch, I want one variable that always names the installer file we currently hold, wherever it lies. The finally block then deletes that file unconditionally. It is set right after `DownloadAsync` returns. It moves to the user copy only once `File.Copy` has succeeded, and only then is the original deleted. That way, if the copy fails, the download is still the file we own and it gets cleaned up. With this single owner, the explicit delete in the refusal branch and the one after the installer run are no longer needed.

A reasonable alternative is to wrap only the installer run in its own try/finally. It would not cover the no-user refusal or the copy failure, and it would keep cleanup spread over several places that drift apart, which is how the current gap came about. One owner variable plus one delete in finally covers every exit, including future ones.

The success path behaves as before, because the file is still deleted. The only difference is that deletion now happens in finally, after the result string is built, instead of just before. The returned texts do not change: "installed …", "(restart needed)", "error: installer exit code …", and the refusal messages are the same. After a no-user refusal the file is now gone, but `DownloadAsync` always fetches the file again anyway (`File.Create` over whatever is there), so a retry loses nothing it used to reuse.

`DownloadAsync` has a similar hole. If the stream copy fails partway (connection reset, cancellation), the exception leaves a truncated file under `Paths.Downloads`. The size and hash checks that would have deleted it never run. I wrap the read-and-write block so that any exception deletes the file and rethrows unchanged. The `await using` on the destination stream has already closed it by the time the catch runs, so the delete is not blocked by our own handle. If `File.Create` itself fails, the best-effort delete simply does nothing useful, and the original exception still propagates.

A test should check that the downloads folder is empty in each of these cases: after a no-user refusal, after a system install whose runner throws, after a signature refusal, and after a download cancelled mid-stream. The download case should also check that the caller still gets the original exception. The user path needs one more check: after a successful run, neither the downloads copy nor the installers copy remains.

@@ -61,16 +61,18 @@
         if (!await OneAtATime.WaitAsync(TimeSpan.FromMinutes(20), ct))
             return "error: another install is still running";
         Installing = r.Package;
-        string? userCopy = null;   // see below: this is ours to clean up wherever we run
+        // The installer file we hold right now, wherever it lies: it is deleted in the
+        // finally block, whichever way the install ends.
+        string? onDisk = null;
         try
         {
             await progress($"downloading {r.Package} {r.VersionName}");
             var file = await DownloadAsync(r, ct);
+            onDisk = file;
 
             // Before anything executes: our own packages must carry our valid signature.
             if (IsOurPackage(r.Package) && !Authenticode.IsOurs(file, out var detail))
             {
-                TryDelete(file);
                 return $"error: installer refused ({detail})";
             }
 
@@ -84,8 +86,9 @@
             if (RunsAsUser(r.Package))
             {
                 var userDir = Paths.Ensure(Path.Combine(Paths.Root, "installers"));
-                userCopy = Path.Combine(userDir, Path.GetFileName(file));
+                var userCopy = Path.Combine(userDir, Path.GetFileName(file));
                 File.Copy(file, userCopy, true);
+                onDisk = userCopy;
                 TryDelete(file);
                 file = userCopy;
             }
@@ -103,8 +106,6 @@
                 ? await RunAsUserAsync(exe, args, ct)
                 : await RunAsSystemAsync(exe, args, ct);
 
-            TryDelete(file);
-
             return code switch
             {
                 0 => $"installed {r.Package} {r.VersionName}",
@@ -114,9 +115,9 @@
         }
         finally
         {
-            // Already gone on the success path, so this only ever matters when the
-            // install threw.
-            if (userCopy is not null) TryDelete(userCopy);
+            // Every way out - refused, no user, installer failed or threw, success -
+            // leaves nothing behind in the downloads or installers folder.
+            if (onDisk is not null) TryDelete(onDisk);
             Installing = null;
             OneAtATime.Release();
         }
@@ -146,9 +147,19 @@
 
         using var res = await _http.GetAsync(r.Url, HttpCompletionOption.ResponseHeadersRead, ct);
         res.EnsureSuccessStatusCode();
-        await using (var src = await res.Content.ReadAsStreamAsync(ct))
-        await using (var dst = File.Create(file))
-            await src.CopyToAsync(dst, ct);
+        try
+        {
+            await using (var src = await res.Content.ReadAsStreamAsync(ct))
+            await using (var dst = File.Create(file))
+                await src.CopyToAsync(dst, ct);
+        }
+        catch
+        {
+            // A broken or cancelled transfer leaves a half-written file: it is no
+            // installer and must not stay in the downloads folder.
+            TryDelete(file);
+            throw;
+        }
 
         var info = new FileInfo(file);
         if (r.Size is > 0 && info.Length != r.Size)
